Actions 710 to 714 raise background notifications that can overtake each other. Two messages arriving shortly after one another may reach subscribers in reverse order or at the same time, so an older message can win over a newer one. If a subscriber throws, the exception disappears without a trace.

Notifications from these five actions should reach subscribers one at a time, in the order the actions came in, each waiting until the previous one has finished. A failing notification should land in the error log and must not stop later ones. Raising the action must still return true immediately.

The controller handles actions 710 to 714 in one shared case. For each of them it starts a thread-pool task that calls InvokeNotifyChange with the action ID and its parameter, then returns true. Nothing keeps the task, and nothing relates one task to the next. For a single notification that is fine. The trouble begins as soon as two of them are under way together.

Thread-pool tasks carry no ordering promise between them. Two tasks started in quick succession can be picked up by two threads, and either thread can reach InvokeNotifyChange first. They can also both be inside it together. The header comment says that the pipe module forwards each pipe message into HandleAction as action 710, so bursts are a natural situation here: another process can write several messages without waiting for this one to digest them.

Take action 710 raised with "first" and straight afterwards with "second". Under the present lines both calls return true and two independent tasks exist. Subscribers may see "first" then "second", or "second" then "first", or both on separate threads at once. If a subscriber simply keeps the latest value, it can end up holding "first" although "second" arrived later. Which outcome occurs depends on scheduling, which makes it awkward to notice and worse to reproduce.

The second weakness sits on the same line. An exception thrown inside InvokeNotifyChange stays in a task that nobody awaits. The comment above the call admits that it does not reach the method. InternalHandleException, which writes to the MhErrorLogger singleton, therefore never hears of it from here. If 711 is raised and its subscriber throws, the caller gets true and the log stays silent.

The simplest cure for ordering would be to call InvokeNotifyChange directly on the calling thread. I reject that, because the action now returns at once, and a slow subscriber would then hold up whoever raised it, probably the pipe listener or the user interface. A lock around the call inside each task is no answer either: it prevents overlap, but the order in which waiting tasks acquire the lock is still not the order in which the actions were raised.

So the order has to be fixed at the moment the action is handled, before any thread switch. I put the action ID and parameter into a first-in, first-out queue while still on the calling thread, under a short lock. A flag records whether a delivery is already scheduled or running. Only when it is not do I start a pool task. The calling thread never waits for a subscriber, only for the brief queue bookkeeping.

Each task delivers exactly one notification and then decides, under the same lock, whether another is waiting. If so, it starts the next task and leaves the flag set; otherwise it clears the flag. Adding an entry and reading the flag happen in one locked step, and so do checking the count and clearing the flag. Hence a notification cannot slip in between and remain stuck with nobody to deliver it. A chain of single deliveries also avoids occupying one pool thread through a long burst.

With the same input, the new lines enqueue "first", set the flag and start a delivery. The call with "second" either finds the flag set and merely enqueues, or finds that the first delivery has completely finished and starts a new one. In both cases InvokeNotifyChange gets "first" and returns before it is called with "second". A subscriber that keeps the latest value ends on "second" every time.

Failures matter more once deliveries depend on each other, since one exception could stall everything behind it. I catch what InvokeNotifyChange throws and pass it to InternalHandleException, so it is logged like any other. The hand-over to the next notification sits in a finally block, so it happens even if logging itself fails. If 711 throws and 712 waits behind it, the 711 exception goes to MhErrorLogger and 712 is still delivered.

The lock must never be held while InvokeNotifyChange runs. A subscriber may well raise another of these actions in response, possibly through another thread. With the lock released, that inner action just joins the queue, returns true and is delivered after the current notification ends. It does mean that a subscriber which raises such an action and then blocks until it has been delivered would wait forever. I consider that unlikely, but the subscribers still have to be checked for it.

The visible price of strict order is that a slow subscriber delays later notifications, where today they could run beside it. A subscriber that opens a dialog and waits for it would hold the rest back until the dialog closes. I accept this, because running one at a time is exactly what ordering to completion means. All five IDs share one queue, since a per-ID queue would still let 711 overtake an earlier 710.

Construction needs some care. The constructor requests the pipe module, and its comment says the pipe listens from that moment, so action 710 can arrive before the constructor has returned. I therefore initialise the lock and the queue at their declarations, which C# runs before the base constructor and before the constructor body. Creating them after the request for the pipe module would leave a window in which a message meets a null queue.

Callers need no adjustment. The two programs construct ControllerPdfManager and call RunApplication, and neither signature changes. The action IDs, the parameter handed to InvokeNotifyChange and the immediate true result all stay as they are. I leave the end of the run alone as well: notifications that are still waiting are not discarded, so nothing that was accepted is deliberately dropped. The logger will now be called from a pool thread, so its tolerance for concurrent calls should be confirmed.

A test should subscribe a handler that blocks on the first notification, raise 710 several times with numbered parameters mixed with 711, and verify that every raise returns true while the handler is still blocked. After release, the handler must have seen all parameters in order with never more than one call active. A second test should let one notification throw, then check that the exception reached the logger and that the next notification still arrived. A third should raise an action from inside the handler and expect it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Sets up the PDF application's controller: it builds view models from numeric model IDs, turns
  * numeric action IDs into messages, background notifications or opened views, and logs exceptions.
+ * Background notifications go out one at a time, in the order their actions came in; one that
+ * fails is logged and does not stop the next.
  * The constructor asks DataProvider for the "PipeHandler" module. With PdfDataProvider, that
  * module forwards each pipe message back into HandleAction as action 710. RunApplication hands
  * control to the view generator and disposes that module once the run returns or throws. Both
@@ -9,6 +11,7 @@
  */
 using MeldaVex.DBLoader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WNClassLibrary.MVC;
 using static WNClassLibrary.UnitTypeDefs;
@@ -33,6 +36,23 @@
         /// </summary>
         private readonly IDisposable pipeHandler;
 
+        /// <summary>
+        /// Guards pendingNotifications and notificationActive. It is held only for the queue
+        /// bookkeeping, never while InvokeNotifyChange runs.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Notifications of the actions 710 to 714 whose delivery has not begun, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// True from the moment a delivery is scheduled until a delivery ends with nothing left
+        /// waiting.
+        /// </summary>
+        private bool notificationActive;
+
         public void RunApplication()
         {
             try
@@ -57,7 +77,9 @@
         public ControllerPdfManager(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen) : base(pfAdapter, viewGen)
         {
             // The name must match the "PipeHandler" case in PdfDataProvider.CreateDataModul;
-            // asking for it here means the pipe listens from construction on.
+            // asking for it here means the pipe listens from construction on. A message can thus
+            // arrive before this constructor returns, which is why the notification queue and its
+            // lock are created at their declarations and not here.
             pipeHandler = DataProvider.GetDataModul("PipeHandler") as IDisposable;
         }
 
@@ -116,10 +138,11 @@
                 case 713:
                 case 714:
                     {
-                        // InvokeNotifyChange runs on a thread-pool task that is not awaited, so
-                        // this returns true at once and exceptions inside the task do not reach
-                        // this method.
-                        Task.Run(() => { InvokeNotifyChange(actionId, actionParam); });
+                        // InvokeNotifyChange runs later on a thread-pool task, so this returns
+                        // true at once. The place in the queue is taken here, on the calling
+                        // thread, so the order of the actions is kept. Exceptions do not reach
+                        // this method; they are logged by the delivery.
+                        QueueNotification(actionId, actionParam);
 
                         return true;
                     }
@@ -207,6 +230,69 @@
         }
 
         /// <summary>
+        /// Appends a notification to the queue and starts a delivery unless one is already
+        /// scheduled or running. Never waits for a subscriber.
+        /// </summary>
+        private void QueueNotification(int actionId, object actionParam)
+        {
+            lock (notificationLock)
+            {
+                pendingNotifications.Enqueue(new PendingNotification(actionId, actionParam));
+
+                if (notificationActive)
+                {
+                    // The delivery under way picks up this entry when its turn comes.
+                    return;
+                }
+
+                notificationActive = true;
+            }
+
+            Task.Run(() => { DeliverNextNotification(); });
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting notification and then schedules the next one, if any. Only
+        /// one delivery exists at a time, and it is scheduled only when an entry is waiting, so
+        /// the queue is never empty on entry.
+        /// </summary>
+        private void DeliverNextNotification()
+        {
+            PendingNotification notification;
+
+            lock (notificationLock)
+            {
+                notification = pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                InvokeNotifyChange(notification.ActionId, notification.ActionParam);
+            }
+            catch (Exception exception)
+            {
+                InternalHandleException(exception);
+            }
+            finally
+            {
+                // Runs in finally so that even a failure while logging cannot leave the
+                // remaining notifications waiting forever.
+                bool hasNext;
+
+                lock (notificationLock)
+                {
+                    hasNext = pendingNotifications.Count > 0;
+                    notificationActive = hasNext;
+                }
+
+                if (hasNext)
+                {
+                    Task.Run(() => { DeliverNextNotification(); });
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when view model 10015 is missing or is not a VmMaengel.
         /// </summary>
         private void CheckCurrentMangel()
@@ -217,9 +303,26 @@
         protected override bool InternalHandleException(Exception exception)
         {
             // Every exception is logged to the MhErrorLogger singleton before returning false.
+            // DeliverNextNotification also calls this, from a pool thread, and ignores the result.
             SingletonProvider<MhErrorLogger>.Instance.Add(exception);
 
             return false;
+        }
+
+        /// <summary>
+        /// The action ID and parameter of one notification that waits for its delivery.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(int actionId, object actionParam)
+            {
+                ActionId = actionId;
+                ActionParam = actionParam;
+            }
+
+            public int ActionId { get; }
+
+            public object ActionParam { get; }
         }
     }
 }
